Image work for copied and deleted creatives depends on thread pool timing. Copying the same creative twice in quick succession can give both copies the same file name. Copying a creative whose own image is still being written can hand back that image's path again. Deleting such a creative leaves its file behind. Deleting a source right after copying it can lose the copy.

Make copies and deletes take effect in the order they were requested, and make naming and deletion take outstanding work into account. Calls should still return without waiting for the file work, with the same kind of relative path as today.

The root of the problem is that the image methods decide from the disk, while the disk lags behind what they have already promised. CopyImage returns its relative path as soon as the copy is queued, and DelImage only queues the deletion. Until a pool thread gets to the work, File.Exists and Directory.GetFiles describe a state that is already out of date, yet the next call bases its decision on exactly that.

The naming case is the plainest. CopyImage lists the files in the target folder that start with the source name, finds the highest numeric suffix and goes one above it. Say the source is banner.jpg and the target folder 7/15/42 is empty. The first call finds no suffix and returns 7\15\42\banner_1.jpg. If a second call comes before the pool has written that file, the listing is still empty and the answer is banner_1.jpg again. Two creatives now point at one file, so deleting one of them takes the image away from the other.

The second case is copying a creative that is itself a fresh copy. Its ImageFullName probably resolves to the path just handed out, which may not exist yet. The File.Exists test then fails and the code takes the branch meant for an absent source, which keeps the original file name without a collision check. Copying 7\15\42\banner_1.jpg into the same ad group therefore returns 7\15\42\banner_1.jpg once more, where a written file would have led to banner_1_2.jpg.

Deletion has the mirror image of this. DelImage queues a delete only if File.Exists says the file is there. For a creative whose copy is still waiting, the answer is no, so nothing is queued. A moment later the copy runs and writes a file that no creative owns.

The last case is ordering. Each operation goes to the pool as its own work item, and the pool gives no promise that one finishes before the next begins. If a creative is copied and the source is then deleted, the delete can win. The copy then has nothing to read, and since the worker swallows I/O errors, the caller keeps a path with no file behind it.

The simplest remedy would be to do the file work synchronously. That makes the disk truthful at every call, but it puts the I/O on the calling thread, and the class deliberately returns before the file is written. Copying a whole campaign would then block for the length of all its copies. I keep the asynchronous contract and make the outstanding work visible to the class instead.

So I put a first-in, first-out queue in front of the pool, with one pool worker draining it. A single worker is enough to give ordering, and it costs only parallelism between small image files. The alternative of keeping independent work items and tracking dependencies between paths would preserve that parallelism, but it needs far more bookkeeping than this job deserves. Starting a dedicated thread is also unnecessary, because the drain method can end when the queue is empty and be started again by the next request.

One detail of the drain matters for correctness. The worker peeks at the head, runs it outside the lock, and dequeues it only afterwards. A file being written at this moment is therefore still listed as pending, and there is no gap in which it is neither in the queue nor complete on disk. In Enqueue I ask the pool for a worker before adding the entry, all under the lock. If the pool call throws, nothing stale stays in the queue, and CopyImage still reaches its catch and returns null.

With the queue in place, WillExist answers the question both methods really have: will this file be there once everything requested so far is done? It starts from File.Exists and replays the pending entries in order, so a queued copy to the path turns the answer to true and a queued delete of it turns it to false. PendingNames supplies the queued targets in a folder, which CopyImage adds to the listing before it looks for the highest suffix. In the empty-folder example the second call now sees the queued banner_1.jpg and returns 7\15\42\banner_2.jpg. Copying the unwritten banner_1.jpg gives banner_1_2.jpg, and its copy runs after the one that creates its source.

Choosing a number and queueing the copy have to be one step, or two threads could still pick the same suffix between them. I split the naming and queueing part of CopyImage into QueueCopy and call it while holding the lock. The helpers take the same lock, which is safe because C# locks are reentrant. The lock is held during a directory listing, but the worker performs its copies and deletes outside it, so a caller never waits for a file to be transferred.

Paths need some care, since the queued target is built with Path.Combine from the image root and ImageFullName may be spelled slightly differently. I normalise through Path.GetFullPath and compare without regard to case. Entries are normalised once when they are queued, so a large delete does not repeat that for every comparison. On a case-sensitive system the comparison can treat two names as one; for naming that merely skips a number. If normalising fails, the raw string is used, and File.Exists then decides as it does now.

Some behaviour shifts at the edges. A source already queued for deletion now counts as absent, so CopyImage keeps its original file name and the later copy fails quietly, which is what a finished deletion leads to today. A second DelImage for the same pending file queues nothing more. WillExist trusts a queued copy to succeed; if it fails, a delete queued on its account simply finds nothing. The public surface stays put: waitCallback still carries out each operation, and MyThreadWork keeps its signature. The object conversion code that calls CopyImage gets a relative path string as before, only a distinct one when copies overlap.

Tests should hold the worker back, which is possible because waitCallback is a public field that the drain invokes: a replacement can block on an event before calling MyThreadWork. With it blocked, two copies of banner.jpg must return suffixes 1 and 2, and a copy of the unwritten first one must return banner_1_2.jpg. After release, all three files must exist. Two further cases belong there: a copy followed by deleting its source must leave the copy in place, and a copy followed by deleting the new creative must leave no file.

@@ -2,9 +2,10 @@
  * Manages creative image files and bitmaps. DelImage queues each existing image file for deletion
  * and releases the creative's in-memory bitmap. The CopyImage overload that takes a creative picks
  * a free numbered file name in the target ad group's folder, queues the copy, and returns the
- * relative path at once. Both methods hand a ThreadObject to MyThreadWork on the thread pool: a
- * non-empty toPath means copy with overwrite, and an empty one means delete. Because this work is
- * asynchronous, the file may not exist yet when the method returns. The Bitmap overload redraws an
+ * relative path at once. Both methods put a ThreadObject into one queue, which a single pool worker
+ * empties in order through MyThreadWork: a non-empty toPath means copy with overwrite, and an empty
+ * one means delete. Because this work is asynchronous, the file may not exist yet when the method
+ * returns; later calls therefore look at the queue as well as the disk. The Bitmap overload redraws an
  * image at a given size.
  */
 using System;
@@ -20,6 +21,24 @@
         /// This single callback is used for both queued deletes and queued copies.
         /// </summary>
         public static WaitCallback waitCallback = new WaitCallback(MyThreadWork);
+
+        /// <summary>
+        /// Guards pendingWork and workerRunning, and keeps choosing a file name and queueing its
+        /// copy together.
+        /// </summary>
+        private static readonly object workLock = new object();
+
+        /// <summary>
+        /// Copies and deletes not finished yet, oldest first. The one being carried out stays at
+        /// the head until it is done.
+        /// </summary>
+        private static readonly Queue<ThreadObject> pendingWork = new Queue<ThreadObject>();
+
+        /// <summary>
+        /// True while a pool thread is emptying pendingWork.
+        /// </summary>
+        private static bool workerRunning = false;
+
         /// <summary>
         /// 删除图片
         /// </summary>
@@ -36,11 +55,11 @@
                 foreach (var item in items)
                 {
                     //先刪文件
-                    if (File.Exists(item.ImageFullName))
+                    if (WillExist(item.ImageFullName))
                     {
                         // Only the deletion is queued here; the file disappears later on a pool
-                        // thread.
-                        ThreadPool.QueueUserWorkItem(waitCallback, new ThreadObject(item.ImageFullName, null));
+                        // thread, after any copy that still has to write or read it.
+                        Enqueue(item.ImageFullName, null);
                     }
                     //再release内存
                     if (item.AdType != BeidouCreativeType.Flash)
@@ -77,6 +96,20 @@
             // Relative folder account/campaign/ad group, for example 7/15/42; the returned image
             // path is relative to the Beidou image root in the same way.
             var pathTo = Path.Combine(Path.Combine(accountId.ToString(), parent.CampaignId.ToString()), parent.ID.ToString());
+            // The name must be chosen and its copy queued in one step, so that no other thread can
+            // pick the same number in between.
+            lock (workLock)
+            {
+                return QueueCopy(item, pathTo);
+            }
+        }
+
+        /// <summary>
+        /// Picks the file name for the copy inside the relative folder pathTo, queues the copy and
+        /// returns the relative path. Must be called while holding workLock.
+        /// </summary>
+        private static string QueueCopy(BeidouCreative item, string pathTo)
+        {
             var oldName = Path.GetFileNameWithoutExtension(item.ImageFullName);
             var extension = Path.GetExtension(item.ImageFullName);
             var folderNameTo = Path.Combine(LocationInstance.PathBeidouImage, pathTo);
@@ -88,12 +121,15 @@
                 Directory.CreateDirectory(folderNameTo);
             }
             //如果文件存在
-            if (!string.IsNullOrEmpty(item.ImageFullName) && File.Exists(item.ImageFullName))
+            if (!string.IsNullOrEmpty(item.ImageFullName) && WillExist(item.ImageFullName))
             {
                 //找最大的图片后缀
                 var newNames = Directory.GetFiles(folderNameTo, oldName + "*").ToList();
+                // Copies still in the queue have taken their names too.
+                newNames.AddRange(PendingNames(folderNameTo, oldName));
                 newNames = newNames.Select(each => Path.GetFileNameWithoutExtension(each)).ToList();
-                // Finds the highest numeric suffix among files that start with the source name.
+                // Finds the highest numeric suffix among files, written or still queued, that start
+                // with the source name.
                 // For example, with banner.jpg, banner_1.jpg and banner_3.png present, the
                 // suffixes are 1 and 3, so the copy is named banner_4.jpg.
                 int intIndex = 0;
@@ -131,8 +167,9 @@
                 {
                     return null;
                 }
-                // The source file is absent, so its original file name is kept with no collision
-                // check; the queued copy then fails quietly in the worker.
+                // The source file is neither on disk nor about to be written, so its original file
+                // name is kept with no collision check; the queued copy then fails quietly in the
+                // worker.
                 imagePath5To = Path.Combine(pathTo, Path.GetFileName(item.ImageFullName));
             }
             // Absolute destination used for the copy, while the relative imagePath5To is what
@@ -140,7 +177,7 @@
             imagePath3To = Path.Combine(LocationInstance.PathBeidouImage, imagePath5To);
             try
             {
-                ThreadPool.QueueUserWorkItem(waitCallback, new ThreadObject(item.ImageFullName, imagePath3To));
+                Enqueue(item.ImageFullName, imagePath3To);
                 // The path is returned as soon as the copy is queued, before the file has been
                 // written.
                 return imagePath5To;
@@ -148,6 +185,112 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy, or a delete when toPath is empty, behind all work requested earlier.
+        /// </summary>
+        private static void Enqueue(string fromPath, string toPath)
+        {
+            var work = new ThreadObject(FullPath(fromPath), FullPath(toPath));
+            lock (workLock)
+            {
+                // The worker is requested first: if the pool refuses, nothing is left in the queue.
+                // It cannot look at the queue before this lock is released.
+                if (!workerRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DrainPendingWork));
+                    workerRunning = true;
+                }
+                pendingWork.Enqueue(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and carries out the queued work one by one until none is left.
+        /// </summary>
+        private static void DrainPendingWork(object state)
+        {
+            while (true)
+            {
+                ThreadObject next;
+                lock (workLock)
+                {
+                    if (pendingWork.Count == 0)
+                    {
+                        workerRunning = false;
+                        return;
+                    }
+                    next = pendingWork.Peek();
+                }
+                waitCallback(next);
+                // Removed only now, so a half-written file still counts as pending.
+                lock (workLock)
+                {
+                    pendingWork.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file will be there once all work queued so far is done.
+        /// </summary>
+        private static bool WillExist(string path)
+        {
+            var fullPath = FullPath(path);
+            lock (workLock)
+            {
+                var exists = File.Exists(path);
+                foreach (var work in pendingWork)
+                {
+                    if (string.IsNullOrEmpty(work.toPath))
+                    {
+                        if (IsSame(work.fromPath, fullPath)) exists = false;
+                    }
+                    else if (IsSame(work.toPath, fullPath))
+                    {
+                        exists = true;
+                    }
+                }
+                return exists;
+            }
+        }
+
+        /// <summary>
+        /// File names starting with prefix that queued copies are going to write into folder.
+        /// </summary>
+        private static List<string> PendingNames(string folder, string prefix)
+        {
+            var fullFolder = FullPath(folder);
+            lock (workLock)
+            {
+                return pendingWork
+                    .Where(each => !string.IsNullOrEmpty(each.toPath) && IsSame(Path.GetDirectoryName(each.toPath), fullFolder))
+                    .Select(each => Path.GetFileName(each.toPath))
+                    .Where(each => each.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
+
+        private static bool IsSame(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Normalises a path for comparison; one that cannot be normalised is returned as it is.
+        /// </summary>
+        private static string FullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
             }
         }
 
